The primary punch picks its swing and hit sounds by cycling arrays with the swing index. If one of those sound tables is empty or failed to load, the punch throws while it is entering the state, and the attack breaks. A missing sound should never cost the player the attack. The punch should still land, using the nearest sensible sound or none.

In both forms, `OnEnter` indexes three tables with `this.swingIndex % array.Length`. The stand form uses `KiraSounds.standPunchSwings` and `KiraAssets.standPunchHitSoundEvents`, and the fist form uses `KiraSounds.kiraPunchSwings`. With two entries this behaves as the comment says: swing 3 gets index 1. But the modulo assumes every table exists and has at least one entry. An empty array makes `3 % 0` throw a `DivideByZeroException`, and a null array throws a `NullReferenceException`. Both happen before `base.OnEnter()`, so the hitbox, damage and stand action are never set up. The state machine probably just logs the error, and the combo is left in a broken state. The sound tables are assets loaded elsewhere, so an empty or unloaded table is a real possibility, and it should not take the attack down with it.

I want one small generic picker on the class. It takes an array and a fallback, returns the fallback when the array is null or empty, and otherwise returns `entries[this.swingIndex % entries.Length]`. Cycling through the table stays exactly as it is today. I considered guarding each line inline with its own length check, but that repeats the same condition three times next to an index expression that is already dense. A single helper keeps the three call sites readable and makes the fallback explicit at each one.

Each table gets a fallback that makes sense for that form. When the stand swing table is unusable, the stand swing uses the fist swing sound for the same swing index. That lookup goes through the picker as well, so if both tables are unusable the stand swing gets an empty string. When the stand hit table is unusable, the stand hit uses `KiraAssets.kiraPunchHitSoundEvent`, whose `.index` is already the fist form's impact sound. A fist swing with no usable table gets an empty string, the same value the file already gives `hitSoundString`. The base attack probably treats that as no sound. Type inference on the hit-sound call needs the table entries and the single fist event to share a type. That is almost certainly true, since both expose `.index` the same way, but it is worth confirming when building. I leave null elements inside a non-empty table alone, because that case is a different problem.

Nothing else in the state changes. Damage, timings, muzzles, animation names and the serialized fields stay the same, so both registrations of the state keep working and peers still agree on the form. The comment about cycling has to be reworded so it also describes the fallback.

For example, take swingIndex 3 and a two-entry `standPunchSwings`. Both the current code and the new code pick index 1. Now take swingIndex 3 and an empty `standPunchSwings`. Today the punch throws on entry. With the new code, the stand swing plays `kiraPunchSwings[1]`, assuming that table has two entries, and the punch proceeds. Tests should pin down four things: normal cycling is unchanged, an empty table gives the fallback, a null table gives the fallback, and swing 0 with a one-entry table gives that entry.

@@ -68,11 +68,12 @@
                 this.pushForce = 300f;
                 this.baseDuration = 0.75f;
                 this.hitHopVelocity = 0f;
-                // The modulo cycles through the sound arrays; with two entries, swing 3 uses index
-                // 1.
-                this.swingSoundString = KiraSounds.standPunchSwings[this.swingIndex % KiraSounds.standPunchSwings.Length];
+                // The sound arrays are cycled by swing index; with two entries, swing 3 uses index
+                // 1. A missing or empty stand array falls back to the matching fist sound instead
+                // of failing the punch.
+                this.swingSoundString = this.PickForSwing(KiraSounds.standPunchSwings, this.PickForSwing(KiraSounds.kiraPunchSwings, ""));
                 this.swingSoundSource = this.standUser.StandObject;
-                this.impactSound = KiraAssets.standPunchHitSoundEvents[this.swingIndex % KiraAssets.standPunchHitSoundEvents.Length].index;
+                this.impactSound = this.PickForSwing(KiraAssets.standPunchHitSoundEvents, KiraAssets.kiraPunchHitSoundEvent).index;
                 this.standUser.UseStand(standPunchCost);
             }
             else
@@ -83,7 +84,8 @@
                 this.pushForce = 150f;
                 this.baseDuration = 0.9f;
                 this.hitHopVelocity = 4f;
-                this.swingSoundString = KiraSounds.kiraPunchSwings[this.swingIndex % KiraSounds.kiraPunchSwings.Length];
+                // A missing or empty fist array leaves the swing without a sound, like hitSoundString.
+                this.swingSoundString = this.PickForSwing(KiraSounds.kiraPunchSwings, "");
                 this.impactSound = KiraAssets.kiraPunchHitSoundEvent.index;
             }
 
@@ -104,6 +106,18 @@
                 // Animation names are one-based, so swing 0 plays Punch1.
                 this.standUser.PlayStandAnimation("Punch" + (this.swingIndex + 1));
             }
+        }
+
+        // Picks this swing's entry from a cycled array, or the fallback when the array is missing
+        // or empty, so an unloaded sound table cannot stop the punch from starting.
+        private T PickForSwing<T>(T[] entries, T fallback)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                return fallback;
+            }
+
+            return entries[this.swingIndex % entries.Length];
         }
 
         protected override void ModifyOverlapAttack(OverlapAttack attack)
